When the date check before mapping rejects an import, the caller learns only the offending date with its separators and time part removed. That text need not appear anywhere in the user's data, and nothing says which field held it. A caller should also be able to get the field's name and the value as imported, so users can find and correct it. Existing callers must see no difference.

ValidateDateFields answers with a bool and one out string, sampleDate. On failure that string is tempDate, the stripped text that was handed to the parser. It is a reasonable thing to compare with a date format, but a poor thing to show a person who has to repair the data. The field being examined and the fuller text are both known at the moment of failure, as info.Name and dateStr, and both are dropped when the method returns false.

Take a record whose TxnDate is "15/03/2021 10:00" while the job expects "MMddyy". Neither that format nor its four-digit-year form accepts a month of 15, so today the caller gets false and "15032021". Searching the source for that text finds nothing, and a bill, for instance, has several date fields to look through. With the longer overload the caller gets false, the same "15032021", plus "TxnDate" and "15/03/2021 10:00". If every sampled value parses, the result is true and the two extra strings are empty, in line with how sampleDate already behaves on success.

I want this as an overload with two more out parameters, with the present three-parameter method forwarding to it. Adding parameters to the existing signature would break every caller, and putting the field name inside sampleDate would change text that callers may already display or compare. A small result class would also work, but out parameters are how this method already reports its finding, and two strings do not justify a new type. Keeping the check in a single body means the two forms cannot drift apart in what they accept.

The compiler requires both new out parameters to be set on every path. Setting them to string.Empty at the start covers the successful return without touching it, and only the failure branch has to overwrite them. dateStr has been trimmed by then, so the reported value lacks any surrounding blanks but keeps its separators and time; the documentation should say so. The name is the entity's property name, which may differ from the column heading in the user's file, so a caller that wants the heading probably has to translate it through its own mapping. I leave the record's position out: the field name together with the original text is already enough to search for, and only some records are sampled anyway.

Tests should pin down the failing case above, with all three strings checked, and a valid record that leaves all three empty. A record with two bad date fields should report a name and a value that belong to the same field, since the check stops at the first failure. Finally, the short form should return the same bool and the same sampleDate as the long one for each of these inputs.

@@ -34,11 +34,28 @@
         /// Returns false at the first listed date value that fits neither format, with the stripped
         /// text in sampleDate; otherwise returns true with sampleDate empty. Neither entities nor
         /// jobContext may be null, and jobContext.Entity must be a key of the table or the lookup
-        /// throws.
+        /// throws. The longer overload also reports where the rejected value came from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ValidateDateFields(JobContext jobContext, List<PRIVERIOEntity> entities, out string sampleDate)
         {
+            string sampleField;
+            string sampleValue;
+            return ValidateDateFields(jobContext, entities, out sampleDate, out sampleField, out sampleValue);
+        }
+
+        /// <summary>
+        /// Runs the same check and also identifies the rejected value. On failure sampleField holds
+        /// the name of the entity property and sampleValue its text as imported, trimmed but with
+        /// separators and any time part kept. sampleDate holds the stripped text, without slashes,
+        /// dashes or time part. All three are empty when the result is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ValidateDateFields(JobContext jobContext, List<PRIVERIOEntity> entities, out string sampleDate, out string sampleField, out string sampleValue)
+        {
+            // Only the failure branch below overwrites these two.
+            sampleField = string.Empty;
+            sampleValue = string.Empty;
             List<PRIVERIOEntity> currentEntities = new List<PRIVERIOEntity>();
             // Checks at most six records. With more than six it takes the first three and the last
             // three, so 10 records checks indices 0, 1, 2, 7, 8 and 9, while exactly 6 checks all
@@ -100,6 +117,10 @@
                                     // Stops at the first failure, so later values and records are
                                     // not examined.
                                     sampleDate = tempDate;
+                                    // tempDate has lost its separators and time part, so the
+                                    // fuller text is reported next to it.
+                                    sampleField = info.Name;
+                                    sampleValue = dateStr;
                                     return false;
                                 }
                             }
